In the value printout header, the column and width of the operator, period, plant and store fields are written out separately for printing and for reading back. If someone moves or resizes one of these fields on the printing side only, the header still prints correctly, but the read-back picks up shifted or cut-off text without any error. Each of these fields should have its column and width stated once, so that printing and reading cannot disagree about them. The printed layout, the values read back and the order of the fields must stay exactly as they are today.

Generate places each data field with literal numbers, and Read repeats the same numbers to fetch the text again. The start month, for example, is printed with TextField(75, 2, 2, 1, ...) and read with TextRead(75, 2, 2, 1). Nothing connects the two calls except the comment at the top of Read, which warns that changing a position in Generate requires the same change in Read. The numbers agree today, so there is no wrong output to correct. The weakness is that a correct layout depends on someone remembering that comment.

The failure would be quiet. Suppose the start year moves one column to the left, from 93 to 92, in Generate only. For the year "2024", the digits then occupy columns 92 to 95, while Read still takes 93 to 96. Assuming TextRead returns the printed characters at those columns, v_OD_roku.Rok_String receives "024" and a blank. The printout itself looks fine, so the person who moved the field has no reason to suspect the other method.

Widths carry the same risk. The store code is printed and read two characters wide from column 99. If only the printing side grew to three characters, a code such as "123" would print in full and come back as "12". For that reason I do not want to share only the columns. The column and the width of a field belong together, and both should come from one place.

I therefore give these fields private constants near the top of the class and use them in both methods. With FromYearColumn set to 93 and YearWidth set to 4, the present year "2024" prints at 93 to 96 and is read from 93 to 96, exactly as now. If FromYearColumn later becomes 92, both calls move to 92 to 95 and the full year comes back. The constants hold the same values as the present literals, so every TextField and TextRead call receives the same arguments as before.

Some widths are shared between fields and some are deliberately not. The start and end months are one kind of field, so MonthWidth, MonthNameWidth and YearWidth serve both halves of the period. The plant and store names are both 30 wide and play the same role, so they share NameWidth. The store code and the month both happen to be 2 wide, but they have nothing to do with each other, so the store code gets its own StoreCodeWidth. The plant code is 3 wide and needs PlantCodeWidth in any case.

The other approach I considered is a table of positions indexed by the entry number in record.Data, with small wrappers around TextField and TextRead. It would also remove the repetition, but a call would then say only "entry 7", and a reader would have to look up which field that is. It would also need two ways of printing, because codes, months and years are centred while names use the call without an alignment argument. Named constants leave the existing calls recognisable and keep those alignment arguments where they are.

The fixed labels and brackets keep their literal columns. They are only printed and Read never asks for them, so there is no second copy that could drift. They do depend on their neighbours, however: the brackets at 78 and 91 enclose the start month name, which occupies 79 to 90. Moving that name still means moving its brackets inside Generate, and I say so in the comment above row 2. Such a mistake shows on the printout, unlike a wrong read.

Rows 4 and 5 also stay as they are. Both fields begin at column 0, so they have no inner column that someone would shift to line things up. Their widths, 225 and 10, are still repeated in Read, and so are the row numbers of all fields. The comment in Read has to state this, because its present claim that every position must be changed twice would no longer be true for the shared fields. The notes that Entry 12 goes to POM_linia and that row 1 is not read back remain valid, so I keep them.

The comments in Generate need attention too. They currently list the column ranges of the operator, period, plant and store fields in prose. Left alone, they would be another copy of the numbers that becomes wrong as soon as a constant changes. I drop those ranges and keep what the numbers do not tell: the minimum of 14 entries and the shift of 3 relative to the quantity header.

Callers should notice nothing. _Selekcja creates this form by passing itself to the constructor, and neither that constructor nor any public signature is touched, since the constants are private. A useful test prints a record in which every code, month, year and name has a distinct text filling its whole width, then calls Read and compares each target property with its input. Full-width values matter, because a short value could hide a width that is too small. The test should also pin the printed columns themselves, since a round trip alone would still pass if both sides moved together.

@@ -16,6 +16,16 @@
 		/// its first statement.
 		/// </summary>
 		private _Selekcja parent;
+
+		// Columns and widths of the fields that Generate prints and Read takes back. Both methods
+		// use these, so a field is moved or resized here only.
+		private const int OperatorColumn = 121, OperatorWidth = 55;
+		private const int MonthWidth = 2, MonthNameWidth = 12, YearWidth = 4;
+		private const int FromMonthColumn = 75, FromMonthNameColumn = 79, FromYearColumn = 93;
+		private const int ToMonthColumn = 104, ToMonthNameColumn = 108, ToYearColumn = 122;
+		private const int PlantCodeColumn = 55, PlantCodeWidth = 3, PlantNameColumn = 59;
+		private const int StoreCodeColumn = 99, StoreCodeWidth = 2, StoreNameColumn = 102;
+		private const int NameWidth = 30;
 
 		public Report__Selekcja_Nag_wydruku_wartosc()
 		{
@@ -36,54 +46,52 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			// Needs an object[] of at least 14 string-or-null entries. The first field covers
-			// columns 121 to 175.
-			TextField(121, 0, 55, 1, (string)((object[])record.Data)[0]);
+			// Needs an object[] of at least 14 string-or-null entries.
+			TextField(OperatorColumn, 0, OperatorWidth, 1, (string)((object[])record.Data)[0]);
 			TextField(0, 1, 225, 1, (string)((object[])record.Data)[1]);
-			// Row 2 offsets are the quantity header's plus 3. The label starts at 50, the month
-			// takes 75 to 76, the name 79 to 90 sits between brackets at 78 and 91, the year takes
-			// 93 to 96, and the end month starts at 104.
+			// Row 2 offsets are the quantity header's plus 3. Labels and brackets are only printed,
+			// so their columns stay here and have to follow the fields they surround.
 			TextField(50, 2, 24, 1, "za miesiące jalbetowe od:");
-			TextField(75, 2, 2, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Center);
+			TextField(FromMonthColumn, 2, MonthWidth, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Center);
 			TextField(78, 2, 1, 1, "(");
-			TextField(79, 2, 12, 1, (string)((object[])record.Data)[3]);
+			TextField(FromMonthNameColumn, 2, MonthNameWidth, 1, (string)((object[])record.Data)[3]);
 			TextField(91, 2, 1, 1, ")");
-			TextField(93, 2, 4, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Center);
+			TextField(FromYearColumn, 2, YearWidth, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Center);
 			TextField(97, 2, 6, 1, "r. do:");
-			TextField(104, 2, 2, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center);
+			TextField(ToMonthColumn, 2, MonthWidth, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center);
 			TextField(107, 2, 1, 1, "(");
-			TextField(108, 2, 12, 1, (string)((object[])record.Data)[6]);
+			TextField(ToMonthNameColumn, 2, MonthNameWidth, 1, (string)((object[])record.Data)[6]);
 			TextField(120, 2, 1, 1, ")");
-			TextField(122, 2, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Center);
+			TextField(ToYearColumn, 2, YearWidth, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Center);
 			TextField(126, 2, 2, 1, "r.");
-			// Row 3, also shifted by 3: plant code 55 to 57, name 59 to 88, store code 99 to 100,
-			// name 102 to 131.
+			// Row 3, also shifted by 3: plant code and name, then store code and name.
 			TextField(47, 3, 7, 1, "Zakład:");
-			TextField(55, 3, 3, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Center);
-			TextField(59, 3, 30, 1, (string)((object[])record.Data)[9]);
+			TextField(PlantCodeColumn, 3, PlantCodeWidth, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Center);
+			TextField(PlantNameColumn, 3, NameWidth, 1, (string)((object[])record.Data)[9]);
 			TextField(90, 3, 8, 1, "Magazyn:");
-			TextField(99, 3, 2, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Center);
-			TextField(102, 3, 30, 1, (string)((object[])record.Data)[11]);
+			TextField(StoreCodeColumn, 3, StoreCodeWidth, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Center);
+			TextField(StoreNameColumn, 3, NameWidth, 1, (string)((object[])record.Data)[11]);
 			TextField(0, 4, 225, 1, (string)((object[])record.Data)[12]);
 			TextField(0, 5, 10, 1, (string)((object[])record.Data)[13]);
 		}
 
 		public override void Read()
 		{
-			// The coordinates mirror Generate one for one, so changing a position there requires
-			// the same change here. Entry 12 lands on POM_linia of _Selekcja itself, while the
-			// rest go to parent.parent. Row 1 is never read back.
-			this.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(121, 0, 55, 1), this.parent.parent.Formatv_operator);
-			this.parent.parent.v_OD_m_ca_String = TextRead(75, 2, 2, 1);
-			this.parent.parent.POM_nazwa_m_ca_1 = KMPRuntime.Lang.Language.ValStr(TextRead(79, 2, 12, 1), this.parent.parent.FormatPOM_nazwa_m_ca_1);
-			this.parent.parent.v_OD_roku.Rok_String = TextRead(93, 2, 4, 1);
-			this.parent.parent.v_DO_m_ca_String = TextRead(104, 2, 2, 1);
-			this.parent.parent.POM_nazwa_m_ca_2 = KMPRuntime.Lang.Language.ValStr(TextRead(108, 2, 12, 1), this.parent.parent.FormatPOM_nazwa_m_ca_2);
-			this.parent.parent.v_DO_roku.Rok_String = TextRead(122, 2, 4, 1);
-			this.parent.parent.v_zaklad.SY_zakladu_Z_String = TextRead(55, 3, 3, 1);
-			this.parent.parent.tableSZaklLink87.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(59, 3, 30, 1), this.parent.parent.tableSZaklLink87.NaZak.Formatnazwa);
-			this.parent.parent.v_magazyn.SY_magazynu_Z_String = TextRead(99, 3, 2, 1);
-			this.parent.parent.tableSMagLink92.NaMag.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(102, 3, 30, 1), this.parent.parent.tableSMagLink92.NaMag.Formatnazwa);
+			// Rows 0, 2 and 3 share their columns and widths with Generate. Row numbers, and the
+			// widths of rows 4 and 5, are repeated here and must be changed in both methods.
+			// Entry 12 lands on POM_linia of _Selekcja itself, while the rest go to parent.parent.
+			// Row 1 is never read back.
+			this.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(OperatorColumn, 0, OperatorWidth, 1), this.parent.parent.Formatv_operator);
+			this.parent.parent.v_OD_m_ca_String = TextRead(FromMonthColumn, 2, MonthWidth, 1);
+			this.parent.parent.POM_nazwa_m_ca_1 = KMPRuntime.Lang.Language.ValStr(TextRead(FromMonthNameColumn, 2, MonthNameWidth, 1), this.parent.parent.FormatPOM_nazwa_m_ca_1);
+			this.parent.parent.v_OD_roku.Rok_String = TextRead(FromYearColumn, 2, YearWidth, 1);
+			this.parent.parent.v_DO_m_ca_String = TextRead(ToMonthColumn, 2, MonthWidth, 1);
+			this.parent.parent.POM_nazwa_m_ca_2 = KMPRuntime.Lang.Language.ValStr(TextRead(ToMonthNameColumn, 2, MonthNameWidth, 1), this.parent.parent.FormatPOM_nazwa_m_ca_2);
+			this.parent.parent.v_DO_roku.Rok_String = TextRead(ToYearColumn, 2, YearWidth, 1);
+			this.parent.parent.v_zaklad.SY_zakladu_Z_String = TextRead(PlantCodeColumn, 3, PlantCodeWidth, 1);
+			this.parent.parent.tableSZaklLink87.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(PlantNameColumn, 3, NameWidth, 1), this.parent.parent.tableSZaklLink87.NaZak.Formatnazwa);
+			this.parent.parent.v_magazyn.SY_magazynu_Z_String = TextRead(StoreCodeColumn, 3, StoreCodeWidth, 1);
+			this.parent.parent.tableSMagLink92.NaMag.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(StoreNameColumn, 3, NameWidth, 1), this.parent.parent.tableSMagLink92.NaMag.Formatnazwa);
 			this.parent.POM_linia.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 4, 225, 1), this.parent.POM_linia.FormatLinia_wydruku);
 			this.parent.parent.v_Symbol_wydruku.Symbol_wydawnictwa = KMPRuntime.Lang.Language.ValStr(TextRead(0, 5, 10, 1), this.parent.parent.v_Symbol_wydruku.FormatSymbol_wydawnictwa);
 		}
